Protected item ids are squeezed into a byte in two places: when the config row is read and when scene object names are parsed. Any id outside 0–255 silently lands on another one. Config ids 44 and 300 count as one item. An object named with 300 can take the slot of the object named with 44, and only one of them is spawned. Ids should match the configured number exactly, with no folding, so every configured item appears where the level designer placed it. The per-item spawning code in LevelStart is also deeply nested and hard to follow, so it needs a cleaner structure.

Ids flow through the mission in three steps. LoadConfig reads the survival time from column 1 and the item count from column 2. It then reads that many ids from column 3 onward, casts each with `(byte)lTable.GetInt(...)` and adds it to `mIdList` unless it is already there. LevelStart finds every object tagged `TagName.MISSION_PROTECTED_ITEM` and strips `MissionNamePrefix.PROTECTED_ITEM` from its name. It parses the remainder with `int.TryParse` and stores the object in a `Dictionary<byte, GameObject>` under `(byte)lId`. Finally it walks `mIdList` and spawns a ProtectedItem for each id that has a matching object.

The problem is the byte. `int.TryParse` and `GetInt` both produce a full int, and the cast then throws away everything above the low eight bits. The cast is unchecked, so nothing complains. 300 becomes 44, 256 becomes 0, and a name ending in "-1" parses as -1 and becomes 255. Nothing in the config or the naming scheme says ids must stay under 256. The first a designer would notice is an item that never appears, or one that appears at the wrong object.

Take a row whose count is 2 and whose id columns hold 44 and 300, with two tagged objects named with those numbers. Today LoadConfig reads 44, then reads 300, casts it to 44, finds it in the list and drops it, so `mIdList` is [44]. In LevelStart both names parse. The first one found goes into the dictionary under key 44. The second also maps to 44, hits the `ContainsKey` check and takes the duplicate branch. Which object wins depends on the order `FindGameObjectsWithTag` returns them. One item is spawned, possibly at the position of the object named 300, and the other is lost. With the ids kept as ints, `mIdList` is [44, 300] and the dictionary holds both keys. Two items spawn, each at its own object, with radar keys "PortectedItem0" and "PortectedItem1".

A second example: a config that lists 0 and 256 with objects named accordingly. Today that also collapses to one entry, key 0. Afterwards both are distinct.

The fix is to stop narrowing. `mIdList` becomes `List<int>`, the LoadConfig local becomes an int with the cast gone, and the scene dictionary becomes `Dictionary<int, GameObject>` keyed by the parsed value directly. I considered keeping byte and rejecting values outside 0–255 with an error. That would keep the storage small, but it is the wrong way round. The config column and the object name are both plain integers, and nothing about the mission needs eight bits. Adding a range check would also add a new failure mode for data that is perfectly meaningful. Widening to int removes the aliasing without inventing a new rule. `mIdList` is private, so no other class depends on its element type. `MissionManager` only constructs the mission and goes through the overridden methods, which keep their signatures.

For ids in 0–255 nothing changes. The cast was the identity there, so every existing level that uses small ids behaves exactly as before: same list, same dictionary keys, same spawn order, same radar keys. Duplicate detection still works, now on true values. If the config lists 44 twice, the second is still dropped and each item still spawns once, so the comment about repeats stays correct. I am adding one sentence to that comment so the reason ids are stored whole is written down next to where they are read.

The error texts stay as they are. "Duplicated Destination ID = " still prints `lId`, and "Failed to find Destination GameObject ID = " still prints `mIdList[i]`. Today the duplicate message can print 300 while the real clash was on key 44, which is confusing. After the change, the printed id and the key that clashed are the same number.

The second part is the spawn loop. It currently nests the dictionary check, then the script check, then a region of about a dozen attribute assignments, and it looks the object up through `lGameObjects[lId]` six separate times. I am moving the per-object work into a private `SpawnProtectedItem` method that takes the level object and the index used for the radar key. The loop in LevelStart then does one `TryGetValue` per configured id and either calls the helper or logs the existing "Failed to find Destination GameObject ID" message. Inside the helper, the missing-script case becomes an early return with the same "Failed to find MissionProtectionScript in" message and the object's name.

The order of effects inside the helper matches the current body. `MissionManager.SetMissionGameObjectState(..., true)` still runs before the script lookup, so an object without a script is still activated, as today. The attribute assignments are the same values: zero `Speed`, empty `SpeedValues` and `PathPoints`, `CanMove` false, `MaxHp` from `MaxHP`, `PrefabName` built from "Mission/Protected/" plus the script's `Prefab`, and position and rotation from the object's transform. `Init`, `AddProtectedItem`, adding to `mProtectedItemList` and `AddRadarPoint` follow in the same order.

Radar keys keep using the loop index, passed in as `radarIndex`. That preserves the existing "PortectedItem" + index naming, gaps included when an id has no object, because something else may look points up by that key. I am rewording the comment so it speaks of the position in the configured id list, since the loop variable `i` is no longer in scope where the call sits.

I am deliberately not pulling the tag collection loop into its own method as well. Its only flaw is the casts, and changing just the dictionary type and the two `(byte)lId` uses keeps that part small and easy to review. `CheckIfComplete` and `GetProgressPercentage` do not depend on ids at all, so they are left alone. The `#region Collec Protected Item Attributes` marker moves with the code unchanged.

One edge case is worth naming. A level that accidentally relied on aliasing, for example config id 300 with an object named with 44, would spawn an item today and will log "Failed to find Destination GameObject ID = 300" afterwards. I think that is correct: the data was inconsistent and was being matched by accident. Any such level is probably rare, but it is worth a quick search of the mission tables for ids above 255.

A test should pin down four things. Config ids 44 and 300 with matching objects yield two ProtectedItems whose names carry the right numbers. Ids 0 and 256 stay distinct. A repeated id in the config still spawns once. A tagged object without the script is activated, logged and produces no ProtectedItem and no radar point, while items after it still get radar keys that follow their position in the list.

@@ -13,7 +13,7 @@
 {
 	private int mSurvivalTime;
 	private float mStartTime;
-	private List<byte> mIdList;
+	private List<int> mIdList;
 	private List<ProtectedItem> mProtectedItemList;
 
 	public MissionProtection()
@@ -27,7 +27,7 @@
 		
 		GameDataTable lTable = GetDataTable();
 		
-		mIdList = new List<byte>();
+		mIdList = new List<int>();
 		for (int lRow = 0; lRow < lTable.Count; lRow++)
 		{
 			int lId = lTable.GetInt(lRow, 0);
@@ -38,10 +38,11 @@
 
 				int lItemCount = lTable.GetInt(lRow, 2);
 				// Item ids sit in consecutive columns starting at 3, as many as column 2 says;
-				// repeats are dropped so each item spawns once.
+				// repeats are dropped so each item spawns once. Ids are kept whole, so an id above 255
+				// is not folded onto a smaller one.
 				for (int lIndex = 0; lIndex < lItemCount; lIndex++)
 				{
-					byte lItemId = (byte)lTable.GetInt(lRow, 3 + lIndex);
+					int lItemId = lTable.GetInt(lRow, 3 + lIndex);
 					if (!mIdList.Contains(lItemId))
 					{
 						mIdList.Add(lItemId);
@@ -62,7 +63,7 @@
 		mStartTime = Time.time;
 		mProtectedItemList = new List<ProtectedItem>();
 		
-		Dictionary<byte, GameObject> lGameObjects = new Dictionary<byte, GameObject>();
+		Dictionary<int, GameObject> lGameObjects = new Dictionary<int, GameObject>();
 		// Collect Level Items
 		GameObject[] lProtectedItemGameObjects = GameObject.FindGameObjectsWithTag(TagName.MISSION_PROTECTED_ITEM);
 		// Objects whose stripped name is not a number are skipped, and for a duplicate id only the
@@ -74,9 +75,9 @@
 			string lIdString = lProtectedObject.name.Replace(MissionNamePrefix.PROTECTED_ITEM, string.Empty);
 			if (int.TryParse(lIdString, out lId))
 			{
-				if (!lGameObjects.ContainsKey((byte)lId))
+				if (!lGameObjects.ContainsKey(lId))
 				{
-					lGameObjects.Add((byte)lId, lProtectedObject);
+					lGameObjects.Add(lId, lProtectedObject);
 				}
 				else
 				{
@@ -92,41 +93,10 @@
 		
 		for (int i = 0; i < mIdList.Count; i++)
 		{
-			byte lId = mIdList[i];
-			if (lGameObjects.ContainsKey(lId))
+			GameObject lGameObject;
+			if (lGameObjects.TryGetValue(mIdList[i], out lGameObject))
 			{
-				MissionManager.SetMissionGameObjectState(lGameObjects[lId], true);
-				MissionProtectionScript lScript = lGameObjects[lId].GetComponent<MissionProtectionScript>();
-				if (null != lScript)
-				{
-#region Collec Protected Item Attributes
-					ProtectedItem lProtectedItem = new ProtectedItem();
-					lProtectedItem.OwnerMission = this;
-					lProtectedItem.Name = lGameObjects[lId].name;
-					// Zero speed, CanMove false, and empty path and speed lists make these items
-					// stand still.
-					lProtectedItem.Speed = 0.0f;
-					lProtectedItem.SpeedValues = new List<float>();
-					lProtectedItem.CanMove = false;
-					lProtectedItem.MaxHp = lScript.MaxHP;
-					lProtectedItem.PathPoints = new List<GameObject>();
-					lProtectedItem.PrefabName = ("Mission/Protected/" + lScript.Prefab);
-					lProtectedItem.SpawnPosition = lGameObjects[lId].transform.position;
-					lProtectedItem.spawnRotation = lGameObjects[lId].transform.rotation;
-#endregion
-					
-					lProtectedItem.Init();
-					GameApp.GetInstance().GetGameWorld().AddProtectedItem(lProtectedItem);
-					mProtectedItemList.Add(lProtectedItem);
-
-					// Radar keys use the loop index i, not the item id.
-					GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_PROTECTED_ITEM, "PortectedItem" + i, lProtectedItem.GetTransform());
-				}
-				else
-				{
-					Debug.LogError("Failed to find MissionProtectionScript in " + lGameObjects[lId].name);
-				}
-				
+				SpawnProtectedItem(lGameObject, i);
 			}
 			else
 			{
@@ -134,6 +104,41 @@
 			}
 		}
 		
+	}
+	
+	// Spawn one stationary ProtectedItem from the MissionProtectionScript on a tagged level object
+	private void SpawnProtectedItem(GameObject protectedObject, int radarIndex)
+	{
+		MissionManager.SetMissionGameObjectState(protectedObject, true);
+		MissionProtectionScript lScript = protectedObject.GetComponent<MissionProtectionScript>();
+		if (null == lScript)
+		{
+			Debug.LogError("Failed to find MissionProtectionScript in " + protectedObject.name);
+			return;
+		}
+		
+#region Collec Protected Item Attributes
+		ProtectedItem lProtectedItem = new ProtectedItem();
+		lProtectedItem.OwnerMission = this;
+		lProtectedItem.Name = protectedObject.name;
+		// Zero speed, CanMove false, and empty path and speed lists make these items
+		// stand still.
+		lProtectedItem.Speed = 0.0f;
+		lProtectedItem.SpeedValues = new List<float>();
+		lProtectedItem.CanMove = false;
+		lProtectedItem.MaxHp = lScript.MaxHP;
+		lProtectedItem.PathPoints = new List<GameObject>();
+		lProtectedItem.PrefabName = ("Mission/Protected/" + lScript.Prefab);
+		lProtectedItem.SpawnPosition = protectedObject.transform.position;
+		lProtectedItem.spawnRotation = protectedObject.transform.rotation;
+#endregion
+		
+		lProtectedItem.Init();
+		GameApp.GetInstance().GetGameWorld().AddProtectedItem(lProtectedItem);
+		mProtectedItemList.Add(lProtectedItem);
+
+		// Radar keys use the item's position in the configured id list, not the item id.
+		GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_PROTECTED_ITEM, "PortectedItem" + radarIndex, lProtectedItem.GetTransform());
 	}
 	
 	// Check If Complete, every frame
